The dock panel theme hides the auto-hide strip on every platform, although its comment says the Region problem only exists under Mono. Under .NET the strip clips correctly and should behave normally. Under Mono the strip is only hidden once, when it is created. Anything that later shows it again would cover the navigator, folders and albums windows. The workaround should apply only where it is needed, and under Mono the strip must stay hidden for good.

Today the theme constructor takes the default theme's factories, except the auto-hide strip factory, which it always wraps in `AutoHideStripHiddenFactory`. That wrapper creates the default strip, sets `strip.Visible = false` and returns it. Its comment explains why: the strip spans the whole panel and relies on its Region to show only its edges, and under Mono that Region does not clip the child windows underneath. The wrapper does not ask which runtime it is on, so under .NET the strip is hidden too, even though there its Region works. The workaround also stops at creation. Nothing prevents a later `Visible = true` or `Show()` from bringing the strip back. Docking code that lays out or refreshes the strip probably does this at some point, and then the docked windows disappear behind it again.

I want two things. The first is to decide once whether a Region clips child windows on this runtime. The usual test is whether the `Mono.Runtime` type exists. Where it is absent, the default strip factory is used unchanged. Where it exists, the hiding wrapper is used. The second is to make the wrapper keep the strip hidden. It handles `VisibleChanged`, and if the strip has become visible, it sets `Visible` back to false.

I could override visibility in a subclass of the strip instead. But the strip comes from the default factory and its concrete type belongs to the library, so subclassing it is not an option. The event is the only hook the file can reach without replacing the default strip. I also considered removing the strip from the panel's controls. That would likely break the panel's layout code, which probably expects the strip to be there. Hiding it is the smaller step and matches what the code already does. The runtime check lives in a private static property, `RegionClipsChildWindows`, so the constructor reads as a plain choice and the reason sits next to the check.

Edge cases are few. The handler sets `Visible` to false from inside `VisibleChanged`. That raises the event a second time, but by then `Visible` is already false, so it stops. When the parent panel is hidden and shown again, the strip's own visible state stays false, so WinForms does not report it as visible and the handler does nothing. The handler is static and takes the strip from `sender`, so it keeps no reference to the strip or the panel. `MainForm` still builds the theme with `new DockPanelTheme(dockPanel)`, so the public surface is unchanged. `EventArgs` and `Type` need `System`, so the file gains that import. The comment on the wrapper now says the hiding applies under Mono and lasts after creation.

Two examples. Under .NET today, the panel gets a strip with `Visible` false. After the change, it gets the default strip, with whatever visibility the library gives it. Under Mono today, the strip starts hidden, but a later `strip.Visible = true` leaves it visible over the docked windows. After the change, the same call triggers `KeepHidden`, and the strip reads `Visible == false` again.

A test should build the theme on a `DockPanel` under each runtime. Under Mono, it should check that the created strip stays invisible after setting `Visible = true` explicitly. Under .NET, it should check that the strip factory is the default one.

@@ -1,3 +1,4 @@
+using System;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace Reestr
@@ -18,7 +19,14 @@
             Extender.DockWindowFactory = defaults.DockWindowFactory;
             Extender.DockPaneCaptionFactory = defaults.DockPaneCaptionFactory;
             Extender.DockPaneStripFactory = defaults.DockPaneStripFactory;
-            Extender.AutoHideStripFactory = new AutoHideStripHiddenFactory(defaults.AutoHideStripFactory);
+            if (RegionClipsChildWindows)
+            {
+                Extender.AutoHideStripFactory = defaults.AutoHideStripFactory;
+            }
+            else
+            {
+                Extender.AutoHideStripFactory = new AutoHideStripHiddenFactory(defaults.AutoHideStripFactory);
+            }
             Extender.AutoHideWindowFactory = defaults.AutoHideWindowFactory;
             Extender.PaneIndicatorFactory = defaults.PaneIndicatorFactory;
             Extender.PanelIndicatorFactory = defaults.PanelIndicatorFactory;
@@ -27,9 +35,18 @@
         }
 
         /// <summary>
+        /// Whether a control's Region clips the child windows it covers: it does under .NET, not under Mono.
+        /// </summary>
+        private static bool RegionClipsChildWindows
+        {
+            get { return Type.GetType("Mono.Runtime") == null; }
+        }
+
+        /// <summary>
         /// The auto-hide strip covers the whole panel and shows only its edges through its Region,
         /// which does not clip a child window under Mono, so the strip hid the docked windows
-        /// (navigator, folders and albums). No window here auto-hides: the strip stays hidden.
+        /// (navigator, folders and albums). No window here auto-hides: under Mono the strip is
+        /// hidden, and hidden again whenever something shows it.
         /// </summary>
         private class AutoHideStripHiddenFactory : DockPanelExtender.IAutoHideStripFactory
         {
@@ -44,7 +61,17 @@
             {
                 AutoHideStripBase strip = defaults.CreateAutoHideStrip(panel);
                 strip.Visible = false;
+                strip.VisibleChanged += KeepHidden;
                 return strip;
+            }
+
+            private static void KeepHidden(object sender, EventArgs e)
+            {
+                AutoHideStripBase strip = (AutoHideStripBase)sender;
+                if (strip.Visible)
+                {
+                    strip.Visible = false;
+                }
             }
         }
     }
